The company month summary, in both its five-column and its cash/cheque layout, can leave out months or fail outright. When the requested end date falls after the financial year passed in, the walk stops on a comparison of month numbers. A span from October to the following June therefore reports October alone, although November to March lie in the year. The dd/MM/yyyy dates are also read with the server's current culture, so a month-first culture breaks the report. Both layouts should cover every month from the start date to the end date or March, whichever comes first, under any culture. Spans inside one year must keep their present months and bounds.

Both report methods walk the months in a while (true) loop and decide in two different ways when to stop. At the top of a pass they compare real dates and break when the month begins after endDate. At the bottom they advance the month number and compare it with emonth, the month number cut from dateto. The second rule knows nothing about years, and that is the source of the missing months.

The bottom rule has two branches. If emonth lies between 4 and 12, the loop breaks as soon as the new month number is greater than emonth. Otherwise the comparison is made only while the new month number is between 1 and 3. Before either branch, reaching 4 breaks unconditionally. For a span inside one financial year this works, but it assumes that the end date never leaves that year, and nothing in these lines enforces it.

Take a start of 01/10/2023, an end of 15/06/2024 and the year text 2023-2024. The first pass handles October, and the month then advances to 11. Because emonth is 06, the first branch applies, 11 is greater than 6, and the loop breaks. November to March are never queried, although they lie in both the span and the financial year. The user gets a report that looks complete, with a total that covers a single month, and that is worse than an error.

The January to March branch has a smaller version of the same fault. With a start in November 2023, an end of 10/02/2025 and the same year text, the walk runs through November, December, January and February. It then breaks at 03 because 3 is greater than 2. March 2024 is well before the end date, yet it is dropped. The loop compares month numbers where it should compare dates.

The top rule already gives the right answer for the end of the span, since it compares the month's first day with endDate. What it cannot do is stop at the end of the financial year. The only bottom check that is still needed is therefore the one on 04. Once that is clear, emonth and its two branches serve no purpose, and I can drop them in both methods.

The stop on 04 has to stay and has to be unconditional. The year comes from the parts of assYearM and not from a running date, so April after March would probably be dated in the first year part again. With an end date beyond the year, that April would not be later than endDate, and the walk would start over without end. The check after the advance prevents this, and the comment there should give the reason in terms of the financial year.

The advance itself can be simpler. Today 12 becomes 13, passes through the stop checks as 13, and is turned into 01 afterwards. Taking the month number modulo 12 and then adding 1 gives 1 for 12, 4 for 3 and 11 for 10, so the wrap needs no step of its own. I still pass the result through convert_daystr, as the present code does, so the month text keeps the form that the rest of the loop receives.

The second weakness lies in the comparisons at the top. They call Convert.ToDateTime with no format provider, so text built as day, month and year is read with the current culture. Under en-US, a start of 01/04/2023 with an end of 30/06/2023 throws a FormatException on the very first comparison, because 30 is not a month. An end of 10/06/2023 would be read as 6 October instead, and the next comparison would then fail on 30/04/2023.

This matters more once the date comparison is the only rule that ends the walk at endDate, so I want to settle it together with the stop rule. I put the three comparisons into one private method, return_monthSpan, which passes the en-GB culture to Convert.ToDateTime. I prefer that to ParseExact with dd/MM/yyyy. The present call accepts variants such as another separator or a two-digit year, and a strict format would reject input that probably works today on a day-first server.

return_monthSpan returns false when the month starts after endDate. Otherwise it trims dateto to endDate and datefrom to strDate and returns true. The trimming assigns the caller's own text, exactly as the present lines do, so return_DateFormat receives the same strings as before. I have not established whether return_DateFormat itself depends on the culture, and that still has to be checked before the whole report can be called independent of it.

I considered replacing the month numbers with a DateTime that moves forward by AddMonths, or building a list of month bounds up front. Either would also mean rewriting how each month gets its year from assYearM, and that part is not at fault. Keeping the loop and correcting only its end condition leaves the query and the summing alone. Sharing the comparisons between the two methods is worthwhile, because the two layouts must agree on which months they cover.

An ordinary span must come out the same. For 15/11/2023 to 10/02/2024 the present code makes passes for 11, 12, 01 and 02 and breaks at 03, because 3 is greater than 2. Under the new rule the same four passes run, with November starting on the 15th and February ending on the 10th. March is then tried, its first day 01/03/2024 is later than the end date, and return_monthSpan returns false before any query is made. The one extra turn costs a few string operations and no database call.

For the October to June example, the new walk covers October, November, December, January, February and March, and then stops on reaching 04. April to June 2024 belong to the next financial year and stay out. A start date before the financial year is a different matter. The walk takes only its month number and combines it with a year from assYearM, and I leave that as it is. Callers such as the Ajax report page keep the same method signature and need no change.

Tests should pin the sequence of date bounds sent to the procedure, for both layouts. One case is the in-year span from 15/11/2023 to 10/02/2024, with its trimmed first and last months. Another is the span ending on 15/06/2024, which must give six months and terminate. A span that ends on 30/06/2023 must not query July. Running the month bounds check under both en-US and en-GB should give identical results, with the caveat about return_DateFormat.

@@ -179,15 +179,14 @@
 
             }
 
-            // Month numbers as two-character text cut from the dd/MM/yyyy inputs. smonth advances
-            // on each pass, and emonth fixes where the walk stops.
+            // Month number as two-character text cut from the dd/MM/yyyy start date. smonth
+            // advances on each pass.
             smonth = datefrom.Substring(3, 2);
-            string emonth = dateto.Substring(3, 2);
 
             // Makes one pass per month and wraps from 12 to 01. It ends when a month begins after
-            // endDate, when the next month would be 04, or when it passes emonth. Example: start
-            // month 11 and end month 02 give passes for 11, 12, 01 and 02, and the walk stops at
-            // 03 because 3 > 2.
+            // endDate or when the next month would be 04. Example: a span from 15/11/2023 to
+            // 10/02/2024 gives passes for 11, 12, 01 and 02, and the walk stops at 03 because
+            // 01/03/2024 is later than the end date.
             while (true)
             {
                 DataSet BillCollectionRep = new DataSet();
@@ -209,14 +208,10 @@
                     dateto = convert_daystr(days) + "/" + smonth + "/" + axx[1];
                 }
 
-                // Convert.ToDateTime parses with the current culture, so these checks need it to
-                // read the dd/MM/yyyy text built above. The break comes before the clamping: a
-                // month starting after endDate ends the walk, while the first and last months are
-                // trimmed to the span, so a span starting on day 15 queries its first month from
-                // the 15th.
-                if (Convert.ToDateTime(datefrom) > Convert.ToDateTime(endDate)) break;
-                if (Convert.ToDateTime(dateto) > Convert.ToDateTime(endDate)) dateto = endDate;
-                if (Convert.ToDateTime(datefrom) < Convert.ToDateTime(strDate)) datefrom = strDate;
+                // A month starting after endDate ends the walk. Otherwise the first and last
+                // months are trimmed to the span, so a span starting on day 15 queries its first
+                // month from the 15th.
+                if (!return_monthSpan(strDate, endDate, ref datefrom, ref dateto)) break;
 
                 // Reformatted by return_DateFormat only after the comparisons, which work on the
                 // dd/MM/yyyy text.
@@ -411,32 +406,13 @@
                 cashamt = 0;
                 chqamt = 0;
 
-                // Moves to the next month number through convert_daystr. After 12 this gives 13,
-                // which is wrapped to 01 only after the stop checks below.
-                smonth = convert_daystr(Convert.ToInt16(smonth) + 1);
-
-                // Reaching 04 means the walk has gone round to the first month of the next year
-                // part, so it stops whatever emonth is.
+                // Moves to the next month number, with 12 wrapping to 01.
+                smonth = convert_daystr(Convert.ToInt16(smonth) % 12 + 1);
+
+                // Reaching 04 means the financial year in assYearM is finished, so the walk stops
+                // even when endDate is later. Going on would date April in the first year part
+                // again. Inside the year, return_monthSpan ends the walk after endDate.
                 if (Convert.ToInt16(smonth) == 4) break;
-                // If emonth is 04 to 12, passing it ends the walk. If emonth is 01 to 03, months
-                // 05 to 13 never stop here, so the walk goes on through December into January and
-                // stops only at a month 01 to 03 past emonth. Example: emonth 01 lets 12 go to 13
-                // and wrap to 01, queries January, then stops at 02.
-                if (Convert.ToInt16(emonth) <= 12 && Convert.ToInt16(emonth) >= 4)
-                {
-                    if (Convert.ToInt16(smonth) > Convert.ToInt16(emonth)) break;
-                }
-                else
-                {
-                    if (Convert.ToInt16(smonth) <= 3 && Convert.ToInt16(smonth) >= 1)
-                    {
-                        if (Convert.ToInt16(smonth) > Convert.ToInt16(emonth)) break;
-                    }
-                }
-                if (Convert.ToInt16(smonth) == 13)
-                {
-                    smonth = convert_daystr(1);
-                }
             }
             // The Total row uses the grand totals gathered over every month, including months that
             // printed no line.
@@ -644,7 +620,8 @@
             // strMonth plays the role smonth plays in the seven-column report: it starts at the
             // start date's month and steps forward one month per pass.
             strMonth = datefrom.Substring(3, 2);
-            string emonth = dateto.Substring(3, 2);
+
+            // Ends at the first month that begins after endDate, or after March.
 
             while (true)
             {
@@ -669,9 +646,7 @@
                 // As in the seven-column report, a month starting past endDate ends the walk
                 // before any query. Otherwise the month is trimmed to the caller's span before it
                 // is reformatted.
-                if (Convert.ToDateTime(datefrom) > Convert.ToDateTime(endDate)) break;
-                if (Convert.ToDateTime(dateto) > Convert.ToDateTime(endDate)) dateto = endDate;
-                if (Convert.ToDateTime(datefrom) < Convert.ToDateTime(strDate)) datefrom = strDate;
+                if (!return_monthSpan(strDate, endDate, ref datefrom, ref dateto)) break;
                 datefrom = comanFunc.return_DateFormat(datefrom);
                 dateto = comanFunc.return_DateFormat(dateto);
 
@@ -803,28 +778,12 @@
                 mnthtAuthTDSAmt = 0;
                 mnthtFinalamt1 = 0;
 
-                // The next month as text. 12 becomes 13 and is wrapped to 01 after the stop
-                // checks.
-                strMonth = convert_daystr(Convert.ToInt16(strMonth) + 1);
-
-                // Stops on reaching 04. Otherwise it stops on passing emonth, checked only among
-                // months 01 to 03 when emonth itself lies in 01 to 03.
+                // The next month as text, with 12 wrapping to 01.
+                strMonth = convert_daystr(Convert.ToInt16(strMonth) % 12 + 1);
+
+                // Stops on reaching 04, where the financial year in assYearM is finished, even
+                // when endDate is later.
                 if (Convert.ToInt16(strMonth) == 4) break;
-                if (Convert.ToInt16(emonth) <= 12 && Convert.ToInt16(emonth) >= 4)
-                {
-                    if (Convert.ToInt16(strMonth) > Convert.ToInt16(emonth)) break;
-                }
-                else
-                {
-                    if (Convert.ToInt16(strMonth) <= 3 && Convert.ToInt16(strMonth) >= 1)
-                    {
-                        if (Convert.ToInt16(strMonth) > Convert.ToInt16(emonth)) break;
-                    }
-                }
-                if (Convert.ToInt16(strMonth) == 13)
-                {
-                    strMonth = convert_daystr(1);
-                }
             }
             // The total line carries the grand totals for the whole walk.
             Month = "Total"; Cheque = Convert.ToString(finalamtt); DiscAmt = Convert.ToString(DisAmt); s5 = Convert.ToString(TDSAmt); s6 = Convert.ToString(AuthTDSAmt);
@@ -898,6 +857,30 @@
         }
 
         /// <summary>
+        /// Trims one month's bounds to the requested span. Returns false, leaving the bounds
+        /// alone, when the month begins after endDate. All four values are day-first text such as
+        /// 15/04/2023, and they are read that way whatever the current culture is.
+        /// </summary>
+        private bool return_monthSpan(string strDate, string endDate, ref string datefrom, ref string dateto)
+        {
+            System.Globalization.CultureInfo dayFirst = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
+            DateTime spanStart = Convert.ToDateTime(strDate, dayFirst);
+            DateTime spanEnd = Convert.ToDateTime(endDate, dayFirst);
+            DateTime monthStart = Convert.ToDateTime(datefrom, dayFirst);
+            DateTime monthEnd = Convert.ToDateTime(dateto, dayFirst);
+
+            if (monthStart > spanEnd)
+            {
+                return false;
+            }
+
+            // The caller's own text is handed back, so it is reformatted just as it was given.
+            if (monthEnd > spanEnd) dateto = endDate;
+            if (monthStart < spanStart) datefrom = strDate;
+            return true;
+        }
+
+        /// <summary>
         /// Maps two-digit month text to its English name, listed April first. Any other text,
         /// including a single-digit "4", returns "00".
         /// </summary>
